A sound row cannot tell a number that was set to 0 from one that was never given. A volume of 0 is dropped when the row is saved, so a deliberately silent sound reads back exactly like a row with no volume. The loop value, both times and the delete flag have the same gap.

For each of these five numbers, callers should be able to ask whether a value was given, and to clear it. An explicit 0 should survive saving and loading, even though such rows grow slightly. Existing files and existing property reads must work as before.

The five optional numbers on this row, musicVolume, loopPlay, added_time_long, lastupdated_time_long and del_flag, are each held in a plain value-type field. Such a field always contains some number, so a freshly built row and a row where somebody assigned 0 are the same object as far as this class can tell. That is the first half of the problem, and it exists before anything is saved.

The second half is on the wire. Each of these properties is marked IsRequired = false and carries a DefaultValue of zero, and the comment on musicVolume spells out the consequence: a volume of 0 equals the default, is not written, and reads back as 0. The reader therefore gets the right number but loses the fact that anyone chose it. For a volume that matters, because 0 is a legitimate setting meaning silence, while a missing volume is something a loader may want to report or replace.

Take a row with musicVolume = 0f. Under the present lines nothing is emitted for tag 4, and after loading the property returns 0, exactly as it does for a row whose volume was never touched. With the new lines the first row emits the key for tag 4 with a fixed 32-bit value, which is 37, followed by four zero bytes, so five bytes in all. After loading, musicVolume is 0 and musicVolumeSpecified is true. The untouched row still emits nothing, returns 0 and has musicVolumeSpecified false.

I want presence to live in the backing field itself, so each of the five becomes nullable, with null meaning that no value was given. The public property keeps its type and turns null into zero in its getter. The alternative of a separate bool beside each number leaves two pieces of state that can disagree, for instance a flag saying nothing was given next to a stored 0.8. With one nullable field that combination cannot arise.

Two other routes are suggested by the attributes already there. Setting IsRequired to true would make zeros reach the stream, but it would also write a zero for a number nobody supplied, so the reader would be no wiser. Making the public properties nullable would express the idea directly, but it changes their type for everyone. The CSV helper copies musicVolume and loopPlay straight from one object to another, and a test initialises them with 0.8f and 1 and compares them as a plain float and int, so I keep those signatures as they are.

The link to the serializer is a naming convention that protobuf-net supports: a bool property called after the member with Specified at the end. When it finds one, it consults the getter to decide whether to write the member, and after reading the member it calls the setter with true. That is why the new properties have to be spelled musicVolumeSpecified, del_flagSpecified and so on, following the existing member names letter for letter. They carry no ProtoMember attribute, so they take no tag and never appear in the data themselves. I put this in the header comment, since the dependency on the name is easy to break by accident.

The setter of each Specified property needs care because of that call order. When the serializer passes true, the number has already been assigned, so the setter must keep it; it stores the current value of the public property back into the field. Passing true on a number that has no value gives it an explicit 0, which is the only sensible reading. Passing false stores null, so the number returns to 0 and is left out of the next save. That also covers the request to clear a value without any further method.

The zero DefaultValue attributes on these five properties should go. Their purpose here is to suppress zeros, and that decision now belongs to the Specified properties; leaving them in place would tell a maintainer something that no longer holds. The comment on musicVolume has to change as well, because it says a 0 is not written and comes from the field initializer, and both parts become false. I leave the text fields out of this: an empty name probably means the same as no name, whereas zero is a real value for a number.

Compatibility in the reading direction is straightforward. Tags, names and data formats are unchanged, so a stored loopPlay of 1 still loads as 1, now with loopPlaySpecified true. A file saved earlier with an explicit zero has no trace of it, so that number loads as 0 and counts as not given. Nothing can recover that information, and I do not try to guess it.

In the writing direction there is a visible difference: rows with explicitly assigned zeros get longer. A zero loopPlay costs two bytes, one for key 40 and one for the value. A zero in any of the three bookkeeping fields costs three, because their keys take two bytes. A reader that knows nothing of presence still gets 0 from these bytes, so the data stays interchangeable, but a byte-for-byte comparison of saved output could differ.

One limit concerns copying. Assigning a number always marks it as given, so code that does tcp.musicVolume = src.musicVolume produces a row whose volume counts as given even if the source had none. The values are still right, and such a copy behaves as it does now for anyone who only reads numbers. If presence should travel through the CSV helper, it will probably need to copy the Specified state after the value; that is a separate decision.

Tests should pin the round trip for each of the five numbers in three states: never assigned, assigned 0, and assigned something else such as 0.8f. The value and its Specified property should both be checked after loading, and the never assigned state should add no bytes for that tag. Two smaller cases are worth having: setting Specified to false on a volume of 0.8f must give 0 and omit the field, and setting it to true on that same volume must leave 0.8f alone, since a mistake there would zero every number on load.

@@ -4,6 +4,11 @@
  * property name, identifies a field on the wire, so tags must stay unchanged for existing .bytes
  * files to read correctly. Tags read from a stream that this class does not declare are kept in
  * extensionObject.
+ *
+ * Each optional number is held in a nullable field, where null means that no value was given; the
+ * property then returns 0. The matching Specified property reports whether a value was given.
+ * protobuf-net finds it by its name: it writes the number, 0 included, only when Specified is
+ * true, and sets Specified to true after reading the number.
  */
 using ProtoBuf;
 using System;
@@ -51,52 +56,88 @@
             get { return _chineseName; }
             set { _chineseName = value; }
         }
-        private float _musicVolume;
+        private float? _musicVolume;
         /// <summary>
-        /// FixedSize stores the float in four bytes. A volume of 0 equals the DefaultValue, so it
-        /// is not written and reads back as 0 from the field initializer.
+        /// True when a volume was given, so an explicit 0 (silence) differs from no volume at all.
+        /// Setting it to false drops the volume.
+        /// </summary>
+        public bool musicVolumeSpecified
+        {
+            get { return _musicVolume.HasValue; }
+            set { _musicVolume = value ? musicVolume : (float?)null; }
+        }
+        /// <summary>
+        /// FixedSize stores the float in four bytes. An explicit volume of 0 is written; a volume
+        /// that was never given is not written and reads back as 0.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name=@"musicVolume", DataFormat = DataFormat.FixedSize)]
-        [DefaultValue(default(float))]
         public float musicVolume
         {
-            get { return _musicVolume; }
+            get { return _musicVolume ?? default(float); }
             set { _musicVolume = value; }
         }
-        private int _loopPlay;
+        private int? _loopPlay;
+        /// <summary>
+        /// True when a loop value was given, 0 included. Setting it to false drops the value.
+        /// </summary>
+        public bool loopPlaySpecified
+        {
+            get { return _loopPlay.HasValue; }
+            set { _loopPlay = value ? loopPlay : (int?)null; }
+        }
         [ProtoMember(5, IsRequired = false, Name=@"loopPlay", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(int))]
         public int loopPlay
         {
-            get { return _loopPlay; }
+            get { return _loopPlay ?? default(int); }
             set { _loopPlay = value; }
         }
-        private long _added_time_long = default(long);
+        private long? _added_time_long;
+        /// <summary>
+        /// True when an added time was given, 0 included. Setting it to false drops the time.
+        /// </summary>
+        public bool added_time_longSpecified
+        {
+            get { return _added_time_long.HasValue; }
+            set { _added_time_long = value ? added_time_long : (long?)null; }
+        }
         /// <summary>
         /// Tags 189 to 191 need two-byte keys. Example: tag 189 with wire type 0 gives key 189×8 =
         /// 1512, which is above 127, so its varint takes two bytes.
         /// </summary>
         [ProtoMember(189, IsRequired = false, Name=@"added_time_long", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(long))]
         public long added_time_long
         {
-            get { return _added_time_long; }
+            get { return _added_time_long ?? default(long); }
             set { _added_time_long = value; }
         }
-        private long _lastupdated_time_long = default(long);
+        private long? _lastupdated_time_long;
+        /// <summary>
+        /// True when a last updated time was given, 0 included. Setting it to false drops the time.
+        /// </summary>
+        public bool lastupdated_time_longSpecified
+        {
+            get { return _lastupdated_time_long.HasValue; }
+            set { _lastupdated_time_long = value ? lastupdated_time_long : (long?)null; }
+        }
         [ProtoMember(190, IsRequired = false, Name=@"lastupdated_time_long", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(long))]
         public long lastupdated_time_long
         {
-            get { return _lastupdated_time_long; }
+            get { return _lastupdated_time_long ?? default(long); }
             set { _lastupdated_time_long = value; }
         }
-        private int _del_flag = default(int);
+        private int? _del_flag;
+        /// <summary>
+        /// True when a delete flag was given, 0 included. Setting it to false drops the flag.
+        /// </summary>
+        public bool del_flagSpecified
+        {
+            get { return _del_flag.HasValue; }
+            set { _del_flag = value ? del_flag : (int?)null; }
+        }
         [ProtoMember(191, IsRequired = false, Name=@"del_flag", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(int))]
         public int del_flag
         {
-            get { return _del_flag; }
+            get { return _del_flag ?? default(int); }
             set { _del_flag = value; }
         }
         private IExtension extensionObject = null;
